The size column of the price sheet is only read correctly for rectangular tables in metres. A round table such as "Ø 1,20" produces no line, and "Ø 1,20 x 0,75" comes out as 120 wide by 75 deep. Sizes written in centimetres or millimetres are multiplied as if they were metres, so "160 x 90 cm" becomes 16000 by 9000. Round tables should import with the diameter as both width and depth, the right height, and a description that says "TAMPO REDONDO". Written units should be respected. Sizes in metres that read correctly today must not change.

The job of this schema is to turn the free text of the size column into width, depth and height in centimetres, and that is where it is weakest. Ler_Medida collects every number in a block, takes the first as width, the second as depth and a third, if there is one, as height, and passes each through Converter_Metro_Centimetro, which always multiplies by 100. Nothing in that path looks at what stands around the numbers, apart from the later cleaning of the complement.

For a round table this goes wrong in two ways. "Ø 1,20" holds a single number, so the count check returns null and Separar_Medidas silently leaves the size out. "Ø 1,20 x 0,75" is worse, because it looks valid: it yields 120 by 75 with the standard height of 75, so the real height lands in the depth. The import finishes without complaint and the wrong figure travels on.

The unit is the second gap. Limpar_Complemento strips a leading mm, cm or m from the text after the last dimension, so the code already expects units to be written, yet the value is never used in the conversion. "160 x 90 cm" therefore gives 16000 by 9000 by 75. I treat both gaps as one piece of work, since both come from reading digits without their context, and a round size can just as well be written "Ø 120 cm".

I start with the number pattern. If the regex captures the value and an optional unit together, each match knows its unit and where it really ends. The complement can then begin after the unit, and the separate stripping in Limpar_Complemento has nothing left to do. For "1,60 x 0,90 m (parte menor)" the remaining text becomes " (parte menor)" instead of " m (parte menor)", and after trimming the result is PARTE MENOR either way.

Next comes the question of which unit an unmarked number takes. People usually write it once, at the end, as in "85 x 85 / 100 x 100 cm". Since the cell is split on the slash before each block is read, the first block carries no unit of its own. So I look for the unit in the whole cell before splitting and hand it to every block. I pick the first cm or mm found, which means that "160 x 90 cm (tampo 15 mm)" still treats 160 and 90 as centimetres.

A plain "use the written unit" rule would damage sizes that work now. "0,85 x 0,85 cm" is an easy slip to make, and today it gives the correct 85 by 85, precisely because the unit is ignored. Mixed text such as "1,60 x 0,90 x 75 cm" is also natural. I therefore apply cm and mm only to values of 10 or more and keep anything smaller in metres. A table side under 10 cm makes no sense, so the threshold costs nothing real. The mixed example goes from 160 by 90 by 7500 to 160 by 90 by 75.

The same threshold settles a case I would otherwise have to treat separately. In "1.600 x 900 mm" the dot is a thousands separator, but the conversion reads it as a decimal point and gets 1.6. Being below 10, that counts as metres and comes out as 160, which is what 1600 mm is. The 900 is divided by ten and gives 90. Under the present lines the second figure is 90000.

For the round shape I want an explicit sign, not a guess from the number count. A lone "1,20" could be a diameter or an incomplete size, so it goes on producing nothing. The signs I accept are Ø, ⌀ and the word diâmetro with its short forms, placed right before the first number or right after it, as in "1,20 m de diâmetro". Tying the sign to the first number matters: in "1,60 x 0,90 (furo Ø 0,06)" the sign belongs to a hole, and the table must stay rectangular.

I deliberately do not use the word redonda as a sign. "1,20 x 1,20 redonda" already has both sides and currently yields 120 by 120 with REDONDA in the complement; treating the second number as a height would break it. For the same reason, when a diameter sign is followed by an equal second number, or by a chain of three numbers joined by x, the round reader steps aside and the rectangular one works as before. "Ø 1,20 x 1,20 x 0,75" keeps giving 120 by 120 by 75.

The height of a round table needs more care than the rectangular rule offers. In "Ø 1,20 (4 lugares)" the present code takes the 4 as depth and returns 120 by 400. I accept a number as the height only when nothing but an x separates it from the diameter. That text then gives 120 by 120 by 75 with the complement 4 LUGARES. The rectangular reader still takes a third number wherever it appears; that is a different ambiguity with working texts on both sides, and I leave it alone.

Once width and depth are both the diameter, a round 1,20 and a square 1,20 by 1,20 would yield identical lines for the same finish. The description is the field that can separate them, so clsMedida carries a flag and Montar_Descricao writes TAMPO REDONDO before the column label. With a label such as CARVALHO and no base, the text becomes TAMPO REDONDO CARVALHO. Passing the whole size object instead of its complement keeps that decision in one place. Rectangular descriptions stay exactly as they are.

The structure follows from this. One small class holds a number in centimetres with its start and end, one method builds that list for a block, and two readers, round and rectangular, work from it. The alternative was a single large regex for the round form, but the optional unit and height make it backtrack into partial numbers unless it is written very defensively. Positions and a short check for the joining x are easier to follow and to alter. All these helpers are private, so the public surface of the schema does not move.

Several comments state rules that will no longer hold: the property mapping at the top, the remark that 75 applies when only two numbers are given, the note that a diameter gives no size, and the line saying sizes in metres become centimetres. I bring each into line, because this file leans on its comments to explain the sheet format. Rounding also stays as it is, with Math.Round to a whole centimetre for all three units.

A test should build a small workbook and check the resulting lines. The essential cases are "Ø 1,20", "Ø 1,20 x 0,75", "1,20 m de diâmetro x 0,75", "160 x 90 cm" and "85 x 85 / 100 x 100 cm", each with dimensions and description. It should also pin what must not move: "0,85 x 0,85 x 0,75 / 1,00 x 1,00 x 0,75" still gives 85 by 85 by 75 and 100 by 100 by 75, "1,60 x 0,90 m (parte menor)" keeps its complement, and "0,85 x 0,85 cm" remains 85 by 85. I would also include the lone "1,20", which should still yield no line.

@@ -24,10 +24,14 @@
     //   Linha_Produto      = "FENVETOR"                 (constante)
     //   Unidade            = "UN"                     (constante)
     //   Custo              = valor numerico do preco  (coluna do acabamento)
-    //   Altura             = terceiro numero da medida convertido de metro para cm; sem ele, 75
-    //   Largura/Profundidade = convertido de metro para cm (0,85 m x 0,85 m -> 85 x 85)
+    //   Altura             = terceiro numero da medida (segundo, na mesa redonda) em cm; sem ele, 75
+    //   Largura/Profundidade = em cm (0,85 m x 0,85 m -> 85 x 85); na mesa redonda, as duas recebem
+    //                        o diametro (Ø 1,20 -> 120 x 120)
     //   Descricao          = "BASE " + material captado da planilha (ex.: "PANELADO MDF"), mais
-    //                        ", TAMPO " + rotulo da coluna e, se houver, " / " + complemento
+    //                        ", TAMPO " (", TAMPO REDONDO " na mesa redonda) + rotulo da coluna e,
+    //                        se houver, " / " + complemento
+    //
+    // As medidas valem em metros, salvo quando a celula traz "cm" ou "mm" (160 x 90 cm -> 160 x 90).
     public class clsEsquema_C000966_004 : IEsquema
         {
         public const string cntCodigo = "000966_004";
@@ -44,9 +48,20 @@
         private const string cntUnidade             = "UN";
         private const string cntPrefixo_Base        = "BASE ";
         private const string cntPrefixo_Tampo       = "TAMPO ";
+        private const string cntPrefixo_Redondo     = "REDONDO ";
         private const double cntAltura_Padrao       = 75;
 
-        private static readonly Regex myRegex_Numero = new Regex(@"\d+(?:[.,]\d+)?");
+        // Unidades da coluna Medidas que nao sao metro. So valem para numeros a partir do minimo:
+        // nenhuma mesa tem lado menor que 10 cm, entao um numero menor que 10 esta em metros.
+        private const string cntUnidade_Centimetro  = "CM";
+        private const string cntUnidade_Milimetro   = "MM";
+        private const double cntMinimo_Cm_Mm        = 10;
+
+        // Numero com a unidade opcional que vem logo depois dele
+        private static readonly Regex myRegex_Numero = new Regex(@"(?<valor>\d+(?:[.,]\d+)?)(?:\s*(?<unidade>mm|cm|m)\b\.?)?", RegexOptions.IgnoreCase);
+        // Sinal de diametro colado ao numero: antes ("Ø 1,20") ou depois ("1,20 m de diâmetro")
+        private static readonly Regex myRegex_Diametro_Antes  = new Regex(@"(?:[Ø⌀]|\bdi[âa]m(?:etro|\.)?)\s*(?::|de\s)?\s*$", RegexOptions.IgnoreCase);
+        private static readonly Regex myRegex_Diametro_Depois = new Regex(@"^\s*(?:de\s+)?(?:[Ø⌀]|di[âa]m(?:etro\b|\.|\b))", RegexOptions.IgnoreCase);
         private static readonly Regex myRegex_Base   = new Regex(@"p[éeÉE]s\s+(?:em|s[ãa]o\s+de)\s+(?<material>[^/.]+)", RegexOptions.IgnoreCase);
 
         // Dados do cabeçalho da aba
@@ -77,6 +92,16 @@
             public double? Altura       { get; set; }
             // Rotulo que veio depois da medida (ex.: "(parte menor)" na mesa oval); pode ser vazio
             public string  Complemento  { get; set; }
+            // Verdadeiro quando a medida e um diametro; Largura e Profundidade sao iguais
+            public bool    Redonda      { get; set; }
+            }
+
+        // Um numero do texto da medida, ja em cm, e o trecho que ele ocupa junto com a unidade
+        private class clsNumero
+            {
+            public double? Centimetros  { get; set; }
+            public int     Inicio       { get; set; }
+            public int     Fim          { get; set; }
             }
 
         public string Codigo => cntCodigo;
@@ -118,10 +143,10 @@
                         objLinha.Fornecedor             = objContexto.Nome_Fornecedor;
                         objLinha.Tipo_Produto           = cntTipo_Produto;
                         objLinha.Nome_Produto           = sNome_Produto;
-                        objLinha.Descricao_Acabamento   = Montar_Descricao(sBase, objAcabamento.Rotulo, objMedida.Complemento);
+                        objLinha.Descricao_Acabamento   = Montar_Descricao(sBase, objAcabamento.Rotulo, objMedida);
                         objLinha.Largura                = objMedida.Largura;
                         objLinha.Profundidade           = objMedida.Profundidade;
-                        // Altura comes from the size text, or 75 when only two numbers are given.
+                        // Altura comes from the size text, or 75 when the text gives no height.
                         objLinha.Altura                 = objMedida.Altura;
                         objLinha.Referencia_Fornecedor  = sNome_Produto;
                         objLinha.Linha_Produto          = cntLinha_Produto;
@@ -280,39 +305,121 @@
 
         // Pega cada medida "Largura x Profundidade [x Altura]" da coluna Medidas, separada por "/".
         // Ex.: "0,85 x 0,85 x 0,75 / 1,00 x 1,00 x 0,75" viram 2 medidas: 85x85x75 e 100x100x75.
+        // A mesa redonda vem como "Ø Diametro [x Altura]": "Ø 1,20 x 0,75" vira 120x120x75.
         private static List<clsMedida> Separar_Medidas(string sTexto)
             {
             List<clsMedida> listRetorno = new List<clsMedida>();
+            // The unit is looked up before the split because it is often written only once, at the
+            // end, e.g. "85 x 85 / 100 x 100 cm".
+            string sUnidade_Celula = Pegar_Unidade(sTexto);
             // Splitting on "/" also splits any slash inside a complement; parts with fewer than
-            // two numbers are dropped silently.
+            // two numbers are dropped silently, unless the single number is a diameter.
             string[] arrPartes = sTexto.Split('/');
             foreach (string sParte in arrPartes)
                 {
-                clsMedida objMedida = Ler_Medida(sParte);
+                clsMedida objMedida = Ler_Medida(sParte, sUnidade_Celula);
                 if (objMedida != null) listRetorno.Add(objMedida);
                 }
             return listRetorno;
             }
 
-        // Le os 2 ou 3 primeiros numeros do bloco (metros -> cm); sem o terceiro, usa a altura padrao.
+        // Pega a primeira unidade "cm" ou "mm" escrita na celula; vazio quando tudo esta em metros.
+        private static string Pegar_Unidade(string sTexto)
+            {
+            foreach (Match objMatch in myRegex_Numero.Matches(sTexto))
+                {
+                string sUnidade = objMatch.Groups["unidade"].Value.ToUpper();
+                if (sUnidade == cntUnidade_Centimetro || sUnidade == cntUnidade_Milimetro) return sUnidade;
+                }
+            return string.Empty;
+            }
+
+        // Le os numeros do bloco, ja em cm. Numero sem unidade propria usa a unidade da celula.
+        private static List<clsNumero> Ler_Numeros(string sTexto, string sUnidade_Celula)
+            {
+            List<clsNumero> listRetorno = new List<clsNumero>();
+            foreach (Match objMatch in myRegex_Numero.Matches(sTexto))
+                {
+                string sUnidade = objMatch.Groups["unidade"].Value.ToUpper();
+                if (sUnidade.Length == 0) sUnidade = sUnidade_Celula;
+
+                clsNumero objNumero   = new clsNumero();
+                objNumero.Centimetros = Converter_Centimetro(objMatch.Groups["valor"].Value, sUnidade);
+                objNumero.Inicio      = objMatch.Index;
+                objNumero.Fim         = objMatch.Index + objMatch.Length;
+                listRetorno.Add(objNumero);
+                }
+            return listRetorno;
+            }
+
+        // Le a medida do bloco: redonda quando o primeiro numero e um diametro, senao retangular.
+        private static clsMedida Ler_Medida(string sTexto, string sUnidade_Celula)
+            {
+            List<clsNumero> listNumeros = Ler_Numeros(sTexto, sUnidade_Celula);
+            if (listNumeros.Count == 0) return null;
+
+            return Ler_Medida_Redonda(sTexto, listNumeros) ?? Ler_Medida_Retangular(sTexto, listNumeros);
+            }
+
+        // Le "Diametro [x Altura]". Retorna null quando o primeiro numero nao e um diametro ou quando
+        // o texto ja traz os dois lados.
+        private static clsMedida Ler_Medida_Redonda(string sTexto, List<clsNumero> listNumeros)
+            {
+            clsNumero objDiametro = listNumeros[0];
+            int iFim              = objDiametro.Fim;
+
+            // A sign after the number is skipped here so that it does not end up in the complement.
+            Match objDepois = myRegex_Diametro_Depois.Match(sTexto.Substring(iFim));
+            if (objDepois.Success) iFim += objDepois.Length;
+            else if (!myRegex_Diametro_Antes.IsMatch(sTexto.Substring(0, objDiametro.Inicio))) return null;
+
+            double? dAltura = cntAltura_Padrao;
+            if (Esta_Ligado(sTexto, iFim, listNumeros, 1))
+                {
+                // "Ø 1,20 x 1,20" and "Ø 1,20 x 1,20 x 0,75" spell out both sides, so the second
+                // number is not a height.
+                if (listNumeros[1].Centimetros == objDiametro.Centimetros) return null;
+                if (Esta_Ligado(sTexto, listNumeros[1].Fim, listNumeros, 2)) return null;
+
+                dAltura = listNumeros[1].Centimetros;
+                iFim    = listNumeros[1].Fim;
+                }
+
+            clsMedida objMedida    = new clsMedida();
+            objMedida.Redonda      = true;
+            objMedida.Largura      = objDiametro.Centimetros;
+            objMedida.Profundidade = objDiametro.Centimetros;
+            objMedida.Altura       = dAltura;
+            objMedida.Complemento  = Limpar_Complemento(sTexto.Substring(iFim));
+            return objMedida;
+            }
+
+        // Diz se o numero da posicao existe e so tem um "x" entre ele e o trecho que termina em iFim.
+        private static bool Esta_Ligado(string sTexto, int iFim, List<clsNumero> listNumeros, int iPosicao)
+            {
+            if (iPosicao >= listNumeros.Count) return false;
+            string sEntre = sTexto.Substring(iFim, listNumeros[iPosicao].Inicio - iFim).Trim();
+            return string.Equals(sEntre, "x", StringComparison.OrdinalIgnoreCase);
+            }
+
+        // Le os 2 ou 3 primeiros numeros do bloco, ja em cm; sem o terceiro, usa a altura padrao.
         // O que vem depois do ultimo numero lido vira o complemento.
-        private static clsMedida Ler_Medida(string sTexto)
-            {
-            MatchCollection objNumeros = myRegex_Numero.Matches(sTexto);
-            // Needs two numbers; a single number such as a diameter gives no size from this
+        private static clsMedida Ler_Medida_Retangular(string sTexto, List<clsNumero> listNumeros)
+            {
+            // Needs two numbers; a single number without a diameter sign gives no size from this
             // schema.
-            if (objNumeros.Count < 2) return null;
+            if (listNumeros.Count < 2) return null;
 
             clsMedida objMedida = new clsMedida();
-            objMedida.Largura      = Converter_Metro_Centimetro(objNumeros[0].Value);
-            objMedida.Profundidade = Converter_Metro_Centimetro(objNumeros[1].Value);
+            objMedida.Largura      = listNumeros[0].Centimetros;
+            objMedida.Profundidade = listNumeros[1].Centimetros;
 
             // Index of the last number used as a dimension; numbers after the third are left in
             // the complement text.
             int iNumero_Final = 1;
-            if (objNumeros.Count > 2)
-                {
-                objMedida.Altura = Converter_Metro_Centimetro(objNumeros[2].Value);
+            if (listNumeros.Count > 2)
+                {
+                objMedida.Altura = listNumeros[2].Centimetros;
                 iNumero_Final    = 2;
                 }
             else
@@ -320,52 +427,60 @@
                 objMedida.Altura = cntAltura_Padrao;
                 }
 
-            Match objUltimo_Numero       = objNumeros[iNumero_Final];
-            // Everything after the last dimension number becomes the complement, e.g. "1,60 x 0,90
-            // m (parte menor)" leaves " m (parte menor)".
-            string sComplemento          = sTexto.Substring(objUltimo_Numero.Index + objUltimo_Numero.Length);
+            // Everything after the last dimension and its unit becomes the complement, e.g. "1,60 x
+            // 0,90 m (parte menor)" leaves " (parte menor)".
+            string sComplemento          = sTexto.Substring(listNumeros[iNumero_Final].Fim);
             objMedida.Complemento        = Limpar_Complemento(sComplemento);
             return objMedida;
             }
 
-        // Remove a unidade do inicio, compacta os espacos, apara a pontuacao de borda e deixa em
-        // maiusculo, pronto para entrar na descricao (ex.: "(parte menor)" -> "PARTE MENOR").
+        // Compacta os espacos, apara a pontuacao de borda e deixa em maiusculo, pronto para entrar
+        // na descricao (ex.: "(parte menor)" -> "PARTE MENOR"). A unidade ja saiu junto com o numero.
         private static string Limpar_Complemento(string sTexto)
             {
-            // Strips a unit only at the start, so "m (parte menor)" becomes "(parte menor)" before
-            // the punctuation trim.
-            string sRetorno = Regex.Replace(sTexto, @"^\s*(mm|cm|m)\b\.?", " ", RegexOptions.IgnoreCase);
-            sRetorno        = Regex.Replace(sRetorno, @"\s+", " ").Trim();
+            string sRetorno = Regex.Replace(sTexto, @"\s+", " ").Trim();
             // Trims only edge characters, so brackets inside the text are kept.
             sRetorno        = sRetorno.Trim(' ', '-', '.', ',', ';', '(', ')');
             return sRetorno.ToUpper();
             }
 
         // Monta a descricao do acabamento: base (quando houver) + ", " +
-        // "TAMPO " + rotulo da coluna + (" / " + complemento quando a medida traz um rotulo);
+        // "TAMPO " + ("REDONDO " na mesa redonda) + rotulo da coluna +
+        // (" / " + complemento quando a medida traz um rotulo);
         // compacta espacos multiplos e deixa em maiusculo.
-        private static string Montar_Descricao(string sBase, string sRotulo, string sComplemento)
+        private static string Montar_Descricao(string sBase, string sRotulo, clsMedida objMedida)
             {
             // Without a base material the description starts directly with "TAMPO ", with no
             // leading comma.
             string sRetorno = sBase.Length > 0 ? sBase + ", " : string.Empty;
-            sRetorno       += cntPrefixo_Tampo + sRotulo;
-
-            if (!string.IsNullOrEmpty(sComplemento))
-                {
-                sRetorno += " / " + sComplemento;
+            sRetorno       += cntPrefixo_Tampo;
+            // Tells a round top from a square one with the same width and depth.
+            if (objMedida.Redonda) sRetorno += cntPrefixo_Redondo;
+            sRetorno       += sRotulo;
+
+            if (!string.IsNullOrEmpty(objMedida.Complemento))
+                {
+                sRetorno += " / " + objMedida.Complemento;
                 }
 
             return Regex.Replace(sRetorno, @"\s+", " ").Trim().ToUpper();
             }
 
-        // Medidas em metros ("1,2") viram cm, arredondados para inteiro (120).
-        private static double? Converter_Metro_Centimetro(string sValor)
+        // Converte para cm, arredondado para inteiro: "1,2" em metros, "120" em cm e "1200" em mm
+        // viram 120.
+        private static double? Converter_Centimetro(string sValor, string sUnidade)
             {
             double dValor;
             if (!double.TryParse(sValor.Replace(',', '.'), NumberStyles.Any, CultureInfo.InvariantCulture, out dValor)) return null;
-            // Comma and dot both act as decimal separators, e.g. "0,85" gives 85; thousands
-            // separators are not expected in sizes.
+            // Below the minimum the value is in metres whatever unit is written, so "0,85 cm" still
+            // gives 85.
+            if (dValor >= cntMinimo_Cm_Mm)
+                {
+                if (sUnidade == cntUnidade_Centimetro) return Math.Round(dValor);
+                if (sUnidade == cntUnidade_Milimetro) return Math.Round(dValor / 10);
+                }
+            // Comma and dot both act as decimal separators, e.g. "0,85" gives 85; "1.600" in mm is
+            // read as 1.6 metres, which is the same 160 cm.
             return Math.Round(dValor * 100);
             }
 
